Moving through a long overlay menu takes one key press per item. Holding an arrow key, or holding a stick that feeds NavigateVertical every frame, moves the selection once and then does nothing until it is released. Please make a held direction keep moving the selection after a short pause, at a steady pace, for both kinds of input. A single tap must still move exactly one item, and activation must never repeat. A key already held when the overlay opens should not scroll it. Derived menus should be able to tune the pause and pace, or turn repeating off.

The menu is driven by flag bits that are compared with the previous frame's bits. In MoveSelection a direction counts only when its bit is set in _navigationFlags and clear in _prevNavigationFlags. That suits a press, but it means the selection knows nothing about duration: a direction held for a frame and one held for three seconds produce the same single step.

The two input routes reach that result differently. The arrow keys are read with Input.GetKeyDown, which is true only in the frame where the key goes down, so a held key sets its bit once and then disappears from the flags. NavigateVertical can be called every frame by a stick handler, so its bit may stay set continuously, and the comparison with the previous frame then swallows every frame after the first. Changing only one of these would leave the other route stuck at one step.

The tempting shortcut is to replace GetKeyDown with GetKey and let the key bit stay set while held. I don't want that. The press detection would then see a continuous bit, so a quick release and second press that both fall between two frames would show no gap and be lost, whereas today that second GetKeyDown still moves the selection if the previous frame had no Down bit. It would also make a key that is already down when the overlay appears count as a press.

So I keep presses exactly as they are and add holding as a separate piece of state. ReadDirectionKey sets the navigation bit on GetKeyDown as before, and also records the key in _heldDirectionKeys. The record is dropped in the first frame where GetKey reports the key as up. Since both arrows need the same treatment, they share this method instead of carrying two longer copies. The Return key stays outside it and keeps its own handling, so activation gains no repeat.

MoveSelection then works out the steps for the frame. Rising direction bits come first and always win, and each one restarts the wait. Only when nothing rises does it ask GetRepeatedDirection whether a held direction is due. That method combines the recorded keys with the direction bits set this frame, which is how a stick that calls NavigateVertical each frame gets the same repeat without a new entry point. The movement code below it is the same for a press and a repeat, including clearing _keyboardReceiver, so scrolling off an editable item by holding stops typing into it just as a tap does.

For timing I choose a wait of 0.5 seconds and then a step every 0.125 seconds. The wait is long enough that an ordinary tap should not trigger it, and eight steps a second should still be readable. Both are protected fields, because a derived menu with larger or animated items may well want a slower pace. An interval of zero or less turns repeating off, which gives a derived class the present one-step behaviour back without overriding anything.

Take Down held for eight frames of 0.125 seconds each. Under the present lines GetKeyDown is true in frame 1 only, so the selection moves once. With the new lines frame 1 still moves at once and sets the timer to 0.5. Frames 2, 3 and 4 bring it to 0.375, 0.25 and 0.125, and frame 5 brings it to 0, which is due. The timer then becomes 0.125, so frames 6, 7 and 8 are due as well. That is five steps, in frames 1, 5, 6, 7 and 8.

A stick gives the same sequence. NavigateVertical(-0.7f, 0.5f) called before each of those eight updates sets the Down bit every time. Today frame 1 moves and the other seven are rejected because the previous flags already contain Down. With the repeat, frames 1 and 5 to 8 move. A value of 0.3 with the same threshold still does nothing. A tap that lasts one or two such frames gives one step both before and after, since the hold ends long before the wait runs out.

Opposite directions need a rule. When both rise in one frame the selection goes down and then up, and I leave that alone. Repeating both together would only jitter the selection in place, so GetRepeatedDirection repeats only when exactly one direction is held, and otherwise resets the wait. If someone holds Down, adds Up and then lets go of Up, the Up press moves once and Down resumes only after a fresh full wait.

Opening the overlay also needs care. A key pressed while Update is not running has never been recorded, so it cannot repeat, but a record left from an earlier showing could survive. Show therefore clears _heldDirectionKeys and restarts the timer. A key that stays down from before the overlay opens is ignored until it is pressed again. That includes an item whose action calls Show while an arrow is still held, because the record is cleared there too. For sticks there is no press event to distinguish, so a stick that is held during opening can still set its bit and move, as it can now.

Activation is the other moment where the list under the cursor can change. If Down is held while Return opens a submenu, a timer that is nearly expired would move the new selection almost immediately. PerformAction restarts the wait just before it activates the item, which covers every item type in one place, including the activation triggered by the countdown timer. The cost is that toggling an item while scrolling pauses the scroll for half a second, which seems right, because the user has just acted on that item.

A long frame must not cause a burst. When a repeat is due I set the timer to a full interval instead of working off the overshoot, and MoveSelection takes at most one repeated step per update. The real pace is therefore rounded up to whole frames and can be slightly slower than the nominal one, which is a good trade in a menu where overshooting the wanted item is more annoying. I use SystemTime.deltaTime for the countdown so the repeat runs on the same clock as the menu's other countdown.

The effect on callers is limited to held directions. OverlayOnGUIMenu and OverlayPrefabMenu both derive from this class, so both get the repeat by default, and neither has to change for it. Any code that calls NavigateVertical every frame now gets further steps after half a second, so I document that contract on the method. What MoveDown does on the last item, whether it wraps or stops, still has to be checked, since holding makes that end of the list much easier to reach. The comments on the file and on _prevNavigationFlags also have to say that a held direction is an exception to pure edge detection.

Tests should pin down the frame sequence above for a key and for repeated NavigateVertical calls, and a short tap giving exactly one step. They should also cover a key held across Show producing no movement, both directions held producing no repeats, a submenu opened mid-hold waiting the full delay, and repeated NavigateAction calls activating only once. A last case sets the interval to zero and expects a single step however long the direction is held.

@@ -4,7 +4,8 @@
  * walk each path under the root, creating submenus on the way, and attach an action to the final
  * item. Show enables the component and makes the root the only stack entry. Each Update feeds
  * typed text to the active editable item, gathers navigation flags for the frame, acts only on
- * flags that were not set the frame before, then clears them. Activating a Menu pushes it, a
+ * flags that were not set the frame before, then clears them. A direction that stays held is the
+ * one exception: after a short wait it keeps moving the selection. Activating a Menu pushes it, a
  * CloseMenuItem pops back, and a plain item hides the overlay before running its action.
  */
 using ValneZo.OverlayMenu;
@@ -60,11 +61,38 @@
     /// </summary>
     byte _navigationFlags;
     /// <summary>
-    /// Last frame's flags, used for edge detection: an action fires only when its bit goes from
-    /// clear to set. For flags Down, Down, 0, Down over four frames, the selection moves in frames
-    /// 1 and 4 only.
+    /// Last frame's flags, used for edge detection: a press counts only when its bit goes from
+    /// clear to set. For flags Down, Down, 0, Down over four frames, frames 1 and 4 are presses.
+    /// Further steps from a held direction are timed by _navigationRepeatTimer instead.
     /// </summary>
     byte _prevNavigationFlags;
+
+    /// <summary>
+    /// Both direction bits, without NavigationAction, which never repeats.
+    /// </summary>
+    const byte NavigationVertical = NavigationDown | NavigationUp;
+
+    /// <summary>
+    /// Seconds a direction must be held before the selection starts to repeat.
+    /// </summary>
+    protected float NavigationRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeated steps once repeating has started. Zero or less turns repeating
+    /// off, so a held direction moves the selection once.
+    /// </summary>
+    protected float NavigationRepeatInterval = 0.125f;
+
+    /// <summary>
+    /// Seconds left until the held direction moves the selection again.
+    /// </summary>
+    float _navigationRepeatTimer;
+
+    /// <summary>
+    /// Direction bits of the arrow keys that were pressed since Show and are still down. A key
+    /// already down when the overlay opens is not included until it is pressed again.
+    /// </summary>
+    byte _heldDirectionKeys;
 
     /// <summary>
     /// Reset to 0 by Show and raised by deltaTime each Update up to 0.95, so it reaches its cap
@@ -123,6 +151,10 @@
 
         _onMenuItemPressed = __onMenuItemPressed;
 
+        // Keys held from before this Show must not scroll the menu.
+        _heldDirectionKeys = 0;
+        RestartNavigationRepeat();
+
         _keyboardReceiver = null;
     }
 
@@ -258,6 +290,10 @@
 
     // Navigation
 
+    /// <summary>
+    /// Call this every frame while the input is held. The first call moves the selection, and an
+    /// unbroken run of calls repeats the move like a held arrow key.
+    /// </summary>
     public void NavigateVertical(float __val, float __threshold)
     {
         // Input whose magnitude is below the threshold is ignored; exactly the threshold passes.
@@ -304,15 +340,8 @@
 
             OnUpdateItems();
 
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                _navigationFlags |= NavigationDown;
-            }
-
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                _navigationFlags |= NavigationUp;
-            }
+            ReadDirectionKey(KeyCode.DownArrow, NavigationDown);
+            ReadDirectionKey(KeyCode.UpArrow, NavigationUp);
 
             if (Input.GetKeyDown(KeyCode.Return))
             {
@@ -362,16 +391,74 @@
         // For if you need the label/value items to update
     }
 
+    private void ReadDirectionKey(KeyCode __key, byte __flag)
+    {
+        // The navigation flag marks only the press itself. Holding is tracked apart from it, so
+        // edge detection still sees each new press.
+        if (Input.GetKeyDown(__key))
+        {
+            _navigationFlags |= __flag;
+            _heldDirectionKeys |= __flag;
+        }
+        else if (!Input.GetKey(__key))
+        {
+            _heldDirectionKeys = (byte)(_heldDirectionKeys & ~__flag);
+        }
+    }
+
+    private void RestartNavigationRepeat()
+    {
+        _navigationRepeatTimer = NavigationRepeatDelay;
+    }
+
+    /// <summary>
+    /// Returns the held direction's bit in a frame where its next repeated step is due, otherwise 0.
+    /// </summary>
+    private byte GetRepeatedDirection()
+    {
+        byte held = (byte)(_heldDirectionKeys | (_navigationFlags & NavigationVertical));
+        bool isSingleDirection = held == NavigationDown || held == NavigationUp;
+
+        // With both directions held, repeating would only move back and forth, so neither does.
+        if (!isSingleDirection || NavigationRepeatInterval <= 0f)
+        {
+            RestartNavigationRepeat();
+            return 0;
+        }
+
+        _navigationRepeatTimer -= SystemTime.deltaTime;
+
+        if (_navigationRepeatTimer > 0f)
+        {
+            return 0;
+        }
+
+        // Overshoot is dropped, so a long frame gives one step and not a burst.
+        _navigationRepeatTimer = NavigationRepeatInterval;
+        return held;
+    }
+
     private void MoveSelection(Menu __menu)
     {
+        byte steps = (byte)(_navigationFlags & ~_prevNavigationFlags & NavigationVertical);
+
+        if (steps != 0)
+        {
+            RestartNavigationRepeat();
+        }
+        else
+        {
+            steps = GetRepeatedDirection();
+        }
+
         // Down and Up are tested independently, so if both rise in one frame the selection moves
         // down and then up.
-        if ((_navigationFlags & NavigationDown) != 0 && (_prevNavigationFlags & NavigationDown) == 0)
+        if ((steps & NavigationDown) != 0)
         {
             _keyboardReceiver = null;
             __menu.MoveDown();
         }
-        if ((_navigationFlags & NavigationUp) != 0 && (_prevNavigationFlags & NavigationUp) == 0)
+        if ((steps & NavigationUp) != 0)
         {
             _keyboardReceiver = null;
             __menu.MoveUp();
@@ -395,6 +482,8 @@
 
         if (performFlag)
         {
+            // Activation may open another menu, so a held direction waits the full delay again.
+            RestartNavigationRepeat();
             PerformActiveMenuItemAction(__menu);
         }
     }
